The level-four and level-five tests repeat the same kill-every-creature-then-wait loop four times, with the head-hit count hidden in loop bounds. Level four is also only checked far below its threshold. Both should read as head-hit counts, and level four should be checked one creature short.

The head-shot level tests build each outcome the same way. They call Level, run a for loop over the creature numbers calling Kill(k, "Head"), sometimes finish with a plain Kill(7), then call Type("wait 0.1") and check a panel. This happens three times. Each copy differs only in how many creatures there are and how many of them take a head hit first. That number sits in a loop bound such as k <= 6, next to a separate Kill(7), so the reader has to work out that level five's failing case means six of seven. The explanation of "Head" is attached to only one of the copies.

I want one private helper that takes the creature count and the number of head-hit creatures. It kills creatures 1 to count in order, passing "Head" for the first headHits of them, and then waits 0.1. Level stays out of the helper. Level five's first case asserts "[0/7]" on headshot_count and Enemies between Level(4) and the kills, and those checks must stay where they are. The comment on "Head" moves onto the helper so it covers every call. Level four's first case stays hand-written: it hits Head1 twice to show that the count is per creature, which no helper captures.

The calls then read as the cases they are. KillAll(7, 6) kills 1 to 6 with "Head" and 7 plainly, which is exactly the old loop plus Kill(7). KillAll(5, 5) and KillAll(7, 7) match the all-"Head" loops. The waits and the panels asserted stay the same.

The shorter form also makes a missing boundary easy to add. Level five is tested one creature short of its threshold, but level four only at one of five. I add KillAll(5, 4) on a fresh Level(3). It should show Failed_Panal and not Succes_Panel, which pins the threshold at exactly five rather than "more than one". Creature 5 then takes three body hits, the same as the Kill(k) calls in the first case.

@@ -151,11 +151,14 @@
 		Assert.True(Shown("Failed_Panal"));
 		Assert.False(Shown("Succes_Panel"));
 
+		// Four head-hit creatures of five still fail level four.
 		Level(3);
-		// Passing "Head" makes each creature's first hit a head hit, which gives all five head-hit
-		// creatures.
-		for (int k = 1; k <= 5; k++) Kill(k, "Head");
-		Type("wait 0.1");
+		KillAll(5, 4);
+		Assert.True(Shown("Failed_Panal"));
+		Assert.False(Shown("Succes_Panel"));
+
+		Level(3);
+		KillAll(5, 5);
 		Assert.True(Shown("Succes_Panel"));
 	}
 
@@ -166,14 +169,11 @@
 		Assert.Equal("[0/7]", Text("headshot_count"));
 		Assert.Equal("[0/7]", Text("Enemies"));
 		// Six head-hit creatures of seven fail level five.
-		for (int k = 1; k <= 6; k++) Kill(k, "Head");
-		Kill(7);
-		Type("wait 0.1");
+		KillAll(7, 6);
 		Assert.True(Shown("Failed_Panal"));
 
 		Level(4);
-		for (int k = 1; k <= 7; k++) Kill(k, "Head");
-		Type("wait 0.1");
+		KillAll(7, 7);
 		Assert.True(Shown("LastCompleate_Panel"));
 		Assert.False(Shown("Succes_Panel"));
 		// Seven creatures at 30 + 20 + 20 each give 490, and seven at three gems each give 21.
@@ -374,4 +374,17 @@
 		Type("wait 0.1");
 		Assert.True(Shown("Failed_Panal"));
 	}
+
+	// Kills creatures 1 to count in order. Passing "Head" makes a creature's first hit a head hit,
+	// so the first headHits of them are head-hit creatures and the rest take body hits only. The
+	// short wait lets the end panel appear.
+	private static void KillAll(int count, int headHits)
+	{
+		for (int k = 1; k <= count; k++)
+		{
+			if (k <= headHits) Kill(k, "Head");
+			else Kill(k);
+		}
+		Type("wait 0.1");
+	}
 }
